The test host builds every level prefab in one long step that returns nothing. A test that wants the level menu, the disaster controller, the between-level or reward ad objects, or the disaster name banner has to build everything and then search for the piece by name. The complete screen, pause screen and dialog can already be built singly and handed back. The remaining prefabs should work the same way, each wired as it is today. The repeated wiring of named children should also become shorter to read and extend. Existing tests must still get the same objects, names and components.

Assets does two jobs at once. It is the list of prefabs that levels and the selector load by path, and it is also the only place where most of those prefabs are described. The menu, the two ad objects and the banner are assembled inside it as local variables, and the method is void, so the references to the wired components are lost when it ends.

The same class already shows the better shape. CompleteScreen and PauseScreen are called from Assets as single statements, and CompleteScreen, like Dialog, returns the component with its fields filled in. A test that needs the pause screen can ask for it and hold the ClassSliderPause. A test that needs the level menu has no such call, although the menu has the larger set of fields: two level texts, six buttons and a scores object.

Take a test that wants to look at butSkip. Today it calls Assets, gets nothing back, and has to find a child called butSkip under Canvas under levelMenu, repeating names the helper already knows. After the change it calls LevelMenu and reads butSkip from the returned ClassLevelMenu. The object is the same: a child of Canvas named butSkip that carries an Image, a ClassBaseButton and a Button.

So I give each inline block its own public method that returns its main component: DisasterController, LevelMenu, InterlevelAds, RewardAds and DisasterBanner. Assets becomes a plain list of seven calls. I keep the calls in the present order: controller, menu, interlevel ad, reward ad, complete screen, pause screen, banner. Nothing I can see needs that order, but keeping it costs nothing and leaves no question about which prefab is registered first.

One alternative is to keep Assets whole and store what it makes in static fields, as Controller is stored when a level opens. I don't like that here. Controller is set each time a scene is built, so it follows the level in play, while fields filled by Assets would hold whatever the last call made, even in a test that never called it. A returned value has no such leftover. Another alternative is to return a bundle of all the components from Assets, but that still forces a test to build everything to get one piece.

The second need is the wiring itself. Again and again the class asks FirstScene.Child for a named child and then adds a component to it, either chained to reach the component or through a local variable when the object is wanted. The first form hides the useful part, the type and the name, in the middle of a long line, and the second spends two lines on one fact. Splitting Assets without dealing with this would spread the same phrase over more methods.

A small private generic helper, Part, covers both forms. It makes the child and returns the component of the requested type. Where a text is wanted the result goes straight into the field, and where the object is wanted I take gameObject from it. Its constraint is Component, which is what the types passed to it must be to sit on a game object. Slider and Icon already pass their own type parameters to AddComponent without a constructor constraint, so Part needs none either.

I have to be careful about the order in which components are attached, because a component may look for its neighbours as soon as it is added. In Slider the panel and its Image still exist before the slider is put on the root. In Dialog the panel likewise gets its Image before ClassSliderYesNo arrives. In LevelMenu the timer text is still made before ClassLevelMenu is added, and the remaining children come after it. For the ad objects the ad component still goes on the root first, and the consol child follows.

The scores object deserves a closer look. Its present line adds ClassScores and then assigns a Text to textScores, and C# evaluates the target of that assignment first, so ClassScores is attached before Text. I preserve that by having Part add ClassScores and then adding Text to the same object. The one difference is that the menu's scores field is set once the object is complete rather than before its components are added. That would only matter to a ClassScores that reads the menu while being attached, which is improbable but worth checking against that class.

Button gains from the same helper. At present it adds an Image, adds ClassBaseButton, and then fetches the Image again with GetComponent to fill bImage. Since Part returns the Image, it can be assigned directly. For a call with a canvas and the name butPause, both versions give a child called butPause with Image, ClassBaseButton and Button in that order, and bImage pointing at that one Image.

On the complete screen, the right and left panels each take three statements today for an object with a RectTransform and one panel class. With Part, each becomes one statement that still adds the RectTransform first. The eggxellent object keeps its Animator ahead of ClassBaseAnimation. The egg's skelet and tresch, the icon's obvodka and the wood's fire and smoke fit the same pattern, so they use the helper too. That leaves one way of making a named part across the class, not two.

Some places I leave as they are on purpose. A child that gets no component, such as coins, gains nothing from Part and keeps calling FirstScene.Child. The dialog stays outside Assets: the game test calls Assets and then Dialog, and folding one into the other would register sliderYesNo for tests that never asked for it. Assets stays public, void and without parameters, so calls to it compile unchanged.

One question is what happens when a test calls Assets and afterwards LevelMenu to get hold of the menu. That registers levelMenu a second time. PauseScreen and CompleteScreen are already public as well as called from Assets, so the same situation exists for them, and the later registration probably replaces the earlier one. I would confirm that in FirstScene.Prefab before relying on it; if it does not hold, such a test should call the single builders instead of Assets.

The existing suite is the main guard, because the tests that open levels go through these prefabs and objects. What a focused check should pin down is that each new builder returns a component whose fields are set: for the menu, textLevel, all six buttons and the text inside scores; for the banner, textDisaster and textFon; for each ad object, consol. It should also confirm that after Assets every path still loads, since a call dropped from that list is the easiest mistake to make here.

@@ -34,8 +34,7 @@
     public static T Slider<T>(string path) where T : ClassBaseMenuSlider
     {
         GameObject root = FirstScene.Prefab(path);
-        GameObject panel = FirstScene.Child(root, "panel");
-        panel.AddComponent<Image>();
+        GameObject panel = Part<Image>(root, "panel").gameObject;
         T slider = root.AddComponent<T>();
         slider.mainParent = root;
         slider.panel = panel;
@@ -48,20 +47,15 @@
         ClassSliderCompleteLevel complete = Slider<ClassSliderCompleteLevel>("sliderCompleteLevel");
         GameObject root = complete.gameObject;
         complete.coinsСounter = FirstScene.Child(root, "coins");
-        complete.currentText = FirstScene.Child(root, "current").AddComponent<Text>();
-        complete.bestText = FirstScene.Child(root, "best").AddComponent<Text>();
+        complete.currentText = Part<Text>(root, "current");
+        complete.bestText = Part<Text>(root, "best");
         complete.butReset = Button(root, "butReset");
         complete.butNext = Button(root, "butNext");
         complete.butSelector = Button(root, "butSelector");
-        complete.eggxellent = FirstScene.Child(root, "eggxellent");
-        complete.eggxellent.AddComponent<Animator>();
+        complete.eggxellent = Part<Animator>(root, "eggxellent").gameObject;
         complete.eggxellent.AddComponent<ClassBaseAnimation>();
-        GameObject right = FirstScene.Child(root, "right");
-        right.AddComponent<RectTransform>();
-        right.AddComponent<ClassSliderCompleteRight>();
-        GameObject left = FirstScene.Child(root, "left");
-        left.AddComponent<RectTransform>();
-        left.AddComponent<ClassSliderCompleteLeft>();
+        Part<RectTransform>(root, "right").gameObject.AddComponent<ClassSliderCompleteRight>();
+        Part<RectTransform>(root, "left").gameObject.AddComponent<ClassSliderCompleteLeft>();
         return complete;
     }
 
@@ -78,13 +72,12 @@
     {
         GameObject root = FirstScene.Prefab("sliderYesNo");
         GameObject panelMove = FirstScene.Child(FirstScene.Child(root, "Canvas"), "PanelMove");
-        GameObject panel = FirstScene.Child(panelMove, "panel");
-        panel.AddComponent<Image>();
+        GameObject panel = Part<Image>(panelMove, "panel").gameObject;
         ClassSliderYesNo dialog = panelMove.AddComponent<ClassSliderYesNo>();
         dialog.mainParent = root;
         dialog.panel = panel;
-        dialog.textMain = FirstScene.Child(panelMove, "textMain").AddComponent<Text>();
-        dialog.textFon = FirstScene.Child(panelMove, "textFon").AddComponent<Text>();
+        dialog.textMain = Part<Text>(panelMove, "textMain");
+        dialog.textFon = Part<Text>(panelMove, "textFon");
         dialog.butOk = Button(panelMove, "butOk");
         dialog.butClose = Button(panelMove, "butClose");
         root.AddComponent<ClassSliderYesNoMain>();
@@ -94,44 +87,82 @@
     /// <summary>The prefabs that levels and the selector load by path.</summary>
     public static void Assets()
     {
-        FirstScene.Prefab("disasterControler").AddComponent<ClassIconController>();
-
-        GameObject levelMenu = FirstScene.Prefab("levelMenu");
-        GameObject canvas = FirstScene.Child(levelMenu, "Canvas");
-        FirstScene.Child(canvas, "timer").AddComponent<Text>();
-        ClassLevelMenu menu = levelMenu.AddComponent<ClassLevelMenu>();
-        menu.textLevel = FirstScene.Child(canvas, "textLevel").AddComponent<Text>();
-        menu.textLevelBlack = FirstScene.Child(canvas, "textLevelBlack").AddComponent<Text>();
+        DisasterController();
+        LevelMenu();
+        InterlevelAds();
+        RewardAds();
+        CompleteScreen();
+        PauseScreen();
+        DisasterBanner();
+    }
+
+    /// <summary>The disaster controller prefab ("disasterControler").</summary>
+    public static ClassIconController DisasterController()
+    {
+        return FirstScene.Prefab("disasterControler").AddComponent<ClassIconController>();
+    }
+
+    /// <summary>The level menu prefab ("levelMenu") with its timer, level texts, buttons and scores.</summary>
+    public static ClassLevelMenu LevelMenu()
+    {
+        GameObject root = FirstScene.Prefab("levelMenu");
+        GameObject canvas = FirstScene.Child(root, "Canvas");
+        Part<Text>(canvas, "timer");
+        ClassLevelMenu menu = root.AddComponent<ClassLevelMenu>();
+        menu.textLevel = Part<Text>(canvas, "textLevel");
+        menu.textLevelBlack = Part<Text>(canvas, "textLevelBlack");
         menu.butPause = Button(canvas, "butPause");
         menu.butAds = Button(canvas, "butAds");
         menu.butShop = Button(canvas, "butShop");
         menu.butSkip = Button(canvas, "butSkip");
         menu.butSkipNoAds = Button(canvas, "butSkipNoAds");
         menu.butIconPromo = Button(canvas, "butIconPromo");
-        menu.scores = FirstScene.Child(canvas, "scores");
-        menu.scores.AddComponent<ClassScores>().textScores = menu.scores.AddComponent<Text>();
-
-        GameObject interlevel = FirstScene.Prefab("adMobeInterlevel");
-        interlevel.AddComponent<ClassAdMobeInterlevelAds>().consol = FirstScene.Child(interlevel, "consol").AddComponent<Text>();
-        GameObject reward = FirstScene.Prefab("adMobeReward");
-        reward.AddComponent<ClassAdMobeReward>().consol = FirstScene.Child(reward, "consol").AddComponent<Text>();
-
-        CompleteScreen();
-        PauseScreen();
-
-        GameObject nameDisaster = FirstScene.Prefab("nameDisaterInGame");
-        GameObject panel = FirstScene.Child(FirstScene.Child(nameDisaster, "Canvas"), "panel");
+        ClassScores scores = Part<ClassScores>(canvas, "scores");
+        scores.textScores = scores.gameObject.AddComponent<Text>();
+        menu.scores = scores.gameObject;
+        return menu;
+    }
+
+    /// <summary>The prefab of the ads between levels ("adMobeInterlevel").</summary>
+    public static ClassAdMobeInterlevelAds InterlevelAds()
+    {
+        GameObject root = FirstScene.Prefab("adMobeInterlevel");
+        ClassAdMobeInterlevelAds ads = root.AddComponent<ClassAdMobeInterlevelAds>();
+        ads.consol = Part<Text>(root, "consol");
+        return ads;
+    }
+
+    /// <summary>The prefab of the reward ads ("adMobeReward").</summary>
+    public static ClassAdMobeReward RewardAds()
+    {
+        GameObject root = FirstScene.Prefab("adMobeReward");
+        ClassAdMobeReward ads = root.AddComponent<ClassAdMobeReward>();
+        ads.consol = Part<Text>(root, "consol");
+        return ads;
+    }
+
+    /// <summary>The disaster name banner prefab ("nameDisaterInGame").</summary>
+    public static ClassNameDisasterSlider DisasterBanner()
+    {
+        GameObject root = FirstScene.Prefab("nameDisaterInGame");
+        GameObject panel = FirstScene.Child(FirstScene.Child(root, "Canvas"), "panel");
         ClassNameDisasterSlider banner = panel.AddComponent<ClassNameDisasterSlider>();
-        banner.textDisaster = FirstScene.Child(panel, "textDisaster").AddComponent<Text>();
-        banner.textFon = FirstScene.Child(panel, "textFon").AddComponent<Text>();
+        banner.textDisaster = Part<Text>(panel, "textDisaster");
+        banner.textFon = Part<Text>(panel, "textFon");
+        return banner;
+    }
+
+    /// <summary>A named child of parent with one component on it; returns the component.</summary>
+    static T Part<T>(GameObject parent, string name) where T : Component
+    {
+        return FirstScene.Child(parent, name).AddComponent<T>();
     }
 
     static Button Button(GameObject parent, string name)
     {
-        GameObject button = FirstScene.Child(parent, name);
-        button.AddComponent<Image>();
-        button.AddComponent<ClassBaseButton>().bImage = button.GetComponent<Image>();
-        return button.AddComponent<Button>();
+        Image image = Part<Image>(parent, name);
+        image.gameObject.AddComponent<ClassBaseButton>().bImage = image;
+        return image.gameObject.AddComponent<Button>();
     }
 
     /// <summary>A disaster icon in the row at the top, tagged "disaster".</summary>
@@ -141,8 +172,7 @@
         icon.AddComponent<RectTransform>().sizeDelta = new Vector2(1, 1);
         icon.AddComponent<SpriteRenderer>();
         icon.transform.position = new Vector3(x, 4, 0);
-        GameObject outline = FirstScene.Child(icon, "obvodka");
-        outline.AddComponent<SpriteRenderer>();
+        GameObject outline = Part<SpriteRenderer>(icon, "obvodka").gameObject;
         T classIcon = icon.AddComponent<T>();
         classIcon.picObvodka = outline;
         return classIcon;
@@ -167,10 +197,8 @@
         classEgg.anim.runtimeAnimatorController = new RuntimeAnimatorController();
         classEgg.massCircle = egg.AddComponent<CircleCollider2D>();
         classEgg.biggestCircle = egg.AddComponent<CircleCollider2D>();
-        classEgg.tSkelet = FirstScene.Child(egg, "skelet");
-        classEgg.tSkelet.AddComponent<SpriteRenderer>();
-        classEgg.eggTresch = FirstScene.Child(egg, "tresch");
-        classEgg.eggTresch.AddComponent<SpriteRenderer>();
+        classEgg.tSkelet = Part<SpriteRenderer>(egg, "skelet").gameObject;
+        classEgg.eggTresch = Part<SpriteRenderer>(egg, "tresch").gameObject;
         classEgg.eggTresch.AddComponent<Animator>();
         classEgg.eggTresch.AddComponent<ClassBaseAnimation>();
         classEgg.eggSliz = Host.Prefab(null, new GameObject("eggSliz"));
@@ -188,8 +216,8 @@
         wood.AddComponent<BoxCollider2D>();
         ClassWoodFire classWood = wood.AddComponent<ClassWoodFire>();
         classWood.fireCollider = wood.AddComponent<CircleCollider2D>();
-        classWood.particle = FirstScene.Child(wood, "fire").AddComponent<ParticleSystem>();
-        classWood.particleBlack = FirstScene.Child(wood, "smoke").AddComponent<ParticleSystem>();
+        classWood.particle = Part<ParticleSystem>(wood, "fire");
+        classWood.particleBlack = Part<ParticleSystem>(wood, "smoke");
         return classWood;
     }
 
